The code that reads REPORTMACHINES lines into computers is harder to follow than its job requires. Field positions are bare numbers, and each optional field of the interactive report repeats its number in a length test and an index. Empty sessions are filtered by nested checks, and the RAS and IIS computers repeat the same construction steps. A change in the line layout would be easy to get half right. Please have the layout and the rules for missing fields stated once each, with every line still giving exactly the same computer as today.

I start with what the present code knows about a line. Init splits on colons, refuses anything with fewer than six pieces by returning null, and then picks pieces 0 to 5 by literal index. The ReportedMachine constructor continues with pieces 6 to 10. So one layout is spread over two classes as bare numbers, and nothing but the reader's memory ties the 6 in the length check to the 6 where the second class begins.

The optional tail is the most awkward part. Each of its five statements names its position twice, once in a comparison such as vs.Length > 8 and once in the index vs[8]. If someone inserts a field and corrects only one of the two, the code still compiles. It then either skips a field that is present or reaches beyond the array for a line that ends early.

The rule for a missing field is also implicit. When a statement does not run, the value is whatever the field declaration gave it: true for _Available and _IsWorkstation, an empty string for _Ou, _Building and _Room. To learn what a shorter line means, I have to read the declarations and the constructor together. I want that meaning written down where the field is read.

My first step is to give the positions names. The common ones belong to ReportedMachineBase, as constants from MachineNameField to LastActivityField, followed by CommonFieldCount. The interactive report then defines its own positions relative to CommonFieldCount, so AvailableField is still 6 and RoomField is still 10. The minimum length check uses the same count, which makes the link between the two classes explicit.

The second step is two small readers, TextField and FlagField, that take the split line and a position. TextField returns the url-decoded text, or an empty string when the line ends before that position. FlagField returns false only for the exact text "0", so a missing flag, an empty one, or any other text gives true. That is precisely what the comparison with "0" and the declared starting values give together now.

I considered wrapping the whole line in a reader object that hands out the next field each time. It would remove the positions altogether, but Init is protected and returns the array, and a derived class in another file may rely on that. I keep its signature and its null result, and let the readers work on the same array. The order of reading also stays visible, which a hidden cursor would make harder to check.

Init itself can use TextField for the computer name and the last user. The length check has already passed at that point, so the fallback never applies there, and decoding happens in one place. The two times still go through HexCTime with the same strings, and the session count still goes through Convert.ToInt32 when it is not empty. Malformed numbers therefore reach the same conversions as before, in the same order.

The session list has its own small tangle: a test that the whole field is not empty, a loop over the comma-separated parts, and another test on every part. Splitting with StringSplitOptions.RemoveEmptyEntries covers both tests, because an empty field then yields no parts at all. It drops only zero-length parts, not ones made of spaces, which matches string.IsNullOrEmpty on text that is never null here.

An example for the interactive report is the line PC01:a,,b::bob:0:0:0, which has seven pieces. Today the readSession delegate is called with a and then b, the empty part between them is skipped, and the empty third piece makes the session count 2, provided the reader accepts those texts. _Available becomes false because vs[6] is "0". With the new lines the split gives only a and b, the count is again 2, and FlagField at position 6 returns false.

The same line has no piece 7, so today _IsWorkstation is left at true and the three texts are left empty. With the new lines FlagField at position 7 returns true because the line ends before it, and TextField returns an empty string for positions 8, 9 and 10. The values are now assigned rather than left alone, but they are equal, so nobody who reads the object can tell.

The RAS and IIS constructors are the other repetition. Both set _IsWorkstation to false and call Init, and only the session type differs. I give ReportedMachine a protected constructor that takes the line and the session reader and does those two steps. Each derived class then passes its own lambda to the base. Their public constructors keep the same parameter, which matters because the report collection builds the RAS computers directly from a line.

I must not send those two kinds through the optional tail by accident, tempting as a single constructor for all three is. Take the line SRV1:::bob:0:0:0 for a RAS computer. Today Init reads the first six pieces and the seventh is ignored, so _Available stays true and the session count is 0. The shared protected constructor also stops after Init, so the result is the same. The page that counts available computers without sessions would notice if that changed.

Short lines deserve a look as well. With five pieces Init returns null before it sets anything, and the interactive constructor returns at once, so the starting values remain. That is why I leave those declarations as they are instead of relying on the readers alone. For RAS and IIS the workstation flag is cleared before Init runs, and I keep that order, so even a refused line yields a computer that is not a workstation. The parameterless protected constructor also stays, since other derived classes may call it.

Tests should build the objects from text lines and pin the values that come out. I would cover interactive lines with six, seven and eleven pieces, a line with five, and a flag that is empty rather than "0". For sessions I would cover an empty field, doubled and trailing commas, and a given count that differs from the number of sessions read. One RAS and one IIS line with a seventh piece of "0" should confirm that both remain available and are not workstations.

@@ -10,6 +10,16 @@
     /// </summary>
     public class ReportedMachineBase
     {
+        // Positions of the common fields in a REPORTMACHINES line. The fields of the kind of
+        // report start at CommonFieldCount.
+        private const int MachineNameField = 0;
+        private const int SessionsField = 1;
+        private const int SessionCountField = 2;
+        private const int LastUserField = 3;
+        private const int LastLogonField = 4;
+        private const int LastActivityField = 5;
+        protected const int CommonFieldCount = 6;
+
         protected String _MachineName = string.Empty;
         protected String _LastUser = string.Empty;
         protected DateTime _LastMachineLogonTime;
@@ -38,21 +48,35 @@
         protected String[] Init(String line, Func<String, Session> readSession)
         {
             String[] vs = line.Split(':');
-            if (vs.Length < 6) return null;
-            _MachineName = UserLockServer.UrlDecode(vs[0]);
-            if (!string.IsNullOrEmpty(vs[1]))
+            if (vs.Length < CommonFieldCount) return null;
+            _MachineName = TextField(vs, MachineNameField);
+            foreach (String s in vs[SessionsField].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                foreach (String s in vs[1].Split(','))
-                {
-                    if (!string.IsNullOrEmpty(s))
-                        _MachineSessions.Add(readSession(s));
-                }
+                _MachineSessions.Add(readSession(s));
             }
-            _SessionCount = string.IsNullOrEmpty(vs[2]) ? _MachineSessions.Count : Convert.ToInt32(vs[2]);
-            _LastUser = UserLockServer.UrlDecode(vs[3]);
-            _LastMachineLogonTime = HexCTime(vs[4]);
-            _LastMachineActivity = HexCTime(vs[5]);
+            String count = vs[SessionCountField];
+            _SessionCount = string.IsNullOrEmpty(count) ? _MachineSessions.Count : Convert.ToInt32(count);
+            _LastUser = TextField(vs, LastUserField);
+            _LastMachineLogonTime = HexCTime(vs[LastLogonField]);
+            _LastMachineActivity = HexCTime(vs[LastActivityField]);
             return vs;
+        }
+
+        /// <summary>
+        /// The url-decoded text at a position of the line, empty when the line ends before it.
+        /// </summary>
+        protected static String TextField(String[] fields, int position)
+        {
+            return position < fields.Length ? UserLockServer.UrlDecode(fields[position]) : string.Empty;
+        }
+
+        /// <summary>
+        /// The flag at a position of the line: false for "0" only, so true when the line ends
+        /// before it.
+        /// </summary>
+        protected static bool FlagField(String[] fields, int position)
+        {
+            return position >= fields.Length || fields[position] != "0";
         }
 
         private static DateTime HexCTime(String hexNumber)
@@ -121,6 +145,13 @@
     /// </summary>
     public class ReportedMachine : ReportedMachineBase
     {
+        // Positions of the fields that follow the common ones in the interactive report.
+        private const int AvailableField = CommonFieldCount;
+        private const int WorkstationField = CommonFieldCount + 1;
+        private const int OuField = CommonFieldCount + 2;
+        private const int BuildingField = CommonFieldCount + 3;
+        private const int RoomField = CommonFieldCount + 4;
+
         protected bool _Available = true;
         protected bool _IsWorkstation = true;
         protected String _Ou = string.Empty;
@@ -129,15 +160,25 @@
 
         protected ReportedMachine() { }
 
+        /// <summary>
+        /// A computer that is not a workstation, from a line of which only the common fields are
+        /// read.
+        /// </summary>
+        protected ReportedMachine(String line, Func<String, Session> readSession)
+        {
+            _IsWorkstation = false;
+            Init(line, readSession);
+        }
+
         public ReportedMachine(String line)
         {
             String[] vs = Init(line, s => new MachineSession(s));
             if (vs == null) return;
-            if (vs.Length > 6) _Available = vs[6] != "0";
-            if (vs.Length > 7) _IsWorkstation = vs[7] != "0";
-            if (vs.Length > 8) _Ou = UserLockServer.UrlDecode(vs[8]);
-            if (vs.Length > 9) _Building = UserLockServer.UrlDecode(vs[9]);
-            if (vs.Length > 10) _Room = UserLockServer.UrlDecode(vs[10]);
+            _Available = FlagField(vs, AvailableField);
+            _IsWorkstation = FlagField(vs, WorkstationField);
+            _Ou = TextField(vs, OuField);
+            _Building = TextField(vs, BuildingField);
+            _Room = TextField(vs, RoomField);
         }
 
         /// <summary>
@@ -187,11 +228,7 @@
     /// </summary>
     public class ReportedRasMachine : ReportedMachine
     {
-        public ReportedRasMachine(String line)
-        {
-            _IsWorkstation = false;
-            Init(line, s => new RasSessionImpl(s));
-        }
+        public ReportedRasMachine(String line) : base(line, s => new RasSessionImpl(s)) { }
     }
 
     /// <summary>
@@ -199,10 +236,6 @@
     /// </summary>
     public class ReportedIisMachine : ReportedMachine
     {
-        public ReportedIisMachine(String line)
-        {
-            _IsWorkstation = false;
-            Init(line, s => new IisSession(s));
-        }
+        public ReportedIisMachine(String line) : base(line, s => new IisSession(s)) { }
     }
 }
